The interaction prompt on a level door shows only the destination level, so two doors to the same level that start different game modes look identical. Let designers opt individual doors into showing the mode after the level name, separated by a colon. Existing doors must read exactly as they do today.

A trigger carries three choices: the level in _levelToLoad, the mode in _gameState and the team spawn in _teamSpawn. GetInteractionName builds its text from the level alone: it translates the enum name, splits it into words by case and upper-cases the result. The mode never reaches the text, so a trigger set to TastyTerrace_Type1 with Sumo and another set to the same level with a different mode return the same string. The scene setup code has a door builder that takes both a level and a game state, so such pairs are easy to create, and a player facing them has nothing in the prompt to choose by.

I make this a serialized checkbox that defaults to off, instead of always appending the mode. Most doors probably lead to a level with only one mode, where the extra words are noise, and an unconditional change would alter every prompt already in the scenes. A free-text label per door would also tell them apart, but it would sidestep the translation call the level name goes through and could drift from the mode actually configured. Deriving the text from _gameState keeps the two in step.

The mode name needs the same three steps as the level name, so I put them in one private helper and use it for both parts. With the checkbox off, TastyTerrace_Type1 and Sumo give what they give now: the formatted level name, with no separator. With it on, the result is that same level name, then a colon and a space, then the formatted mode, which is SUMO if the translation leaves the word as it is. Level first keeps the destination as the leading part of the prompt.

What still has to be checked is whether the translation tables have entries for the game state names, and how the lookup behaves for a missing key; that only matters on doors that opt in. The prompt also gets longer there, so the label's width deserves a look in the scene. A test should pin that the text is unchanged with the option off, and that two triggers sharing a level but not a mode return different names with it on.

@@ -13,6 +13,8 @@
     [SerializeField] private GameScenes _levelToLoad = GameScenes.TastyTerrace_Type1;
     [SerializeField] private GameStateType _gameState = GameStateType.Sumo;
     [SerializeField] private TeamSpawn _teamSpawn = default;
+    [Tooltip("Adds the game state to the interaction name, to tell apart doors that lead to the same level.")]
+    [SerializeField] private bool _showGameStateInName = false;
     private Coroutine _goToLevelRoutine;
     private GameStatePlayModeParams _overridePlayModeParams;
 
@@ -28,7 +30,19 @@
 
     public override string GetInteractionName()
     {
-        return LocUtils.Translate(_levelToLoad.ToString()).SplitIntoWordsByCase().ToUpper();
+        string levelName = GetDisplayName(_levelToLoad.ToString());
+        if (!_showGameStateInName)
+        {
+            return levelName;
+        }
+
+        // The level stays first, so the destination still leads the prompt.
+        return levelName + ": " + GetDisplayName(_gameState.ToString());
+    }
+
+    private static string GetDisplayName(string key)
+    {
+        return LocUtils.Translate(key).SplitIntoWordsByCase().ToUpper();
     }
 
     public TeamSpawn GetTeamSpawn()
